The cache list keeps an ID plus insert and update timestamps for each record, but all it offers is lookup by ID. When a program fetches a fresh list from the database, it cannot ask the cache which records are new, which have been modified since they were cached and which no longer exist. It has to reload everything or write the comparison itself. We want the cache to answer these questions against a newer list, leaving both lists untouched, so that callers can refresh only what differs. Existing lookups, removal, copying and stored data must stay as they are.

DBCache is a list of DBCacheItem entries, and each entry carries an ID, an InsertDT and an UpdateDT. The comment on the class describes its lookups as a scan that returns the first entry whose ID matches. So the timestamps are held, but the list itself does nothing with them. They are the very data needed to tell whether a cached entry is out of date, and a caller holding an old list and a fresh one has to pair the entries and weigh the dates on its own.

Two questions matter for a refresh: what must be loaded, and what must be dropped. I answer them with two methods on DBCache, GetChangedItems and GetRemovedItems, each taking the newer list. The first returns entries of the newer list that are missing here or carry a different time, so the caller gets the new timestamps. The second returns entries held here whose ID is absent from the newer list. A single combined result would need a new type to keep the two groups apart, and a method that updated the cache in place would hide from the caller which records it still has to load.

To compare entries I need one time per entry, so DBCacheItem gains LastUpdateDT: the update time if there is one, otherwise the insert time, and null if both are null. It is computed, so I mark it BsonIgnore. I have not checked whether any DBCacheItem is ever written through LiteDB, but if one is, its stored form should not gain a field because of this.

The comparison is for difference, not for "later than". With nullable dates, a greater-than test is false whenever either side is null, so an entry cached without timestamps that has since received one would be missed. A record put back from a backup with an earlier time would be missed too. With inequality, two nulls count as equal, and a null against a date counts as a change. The price is an occasional needless reload, for instance if one side was filled from memory with finer precision than the database probably keeps. That is better than showing stale data.

Take a cache holding A, inserted 1 March with no update, and B, inserted 2 March. The fresh list holds A with an update on 5 March, and C, inserted 4 March. Today a lookup of A by ID simply finds the held entry, and nothing signals that it is old. With the new methods, A compares 1 March with 5 March and C has no match, so GetChangedItems returns A and C in the fresh list's order, and GetRemovedItems returns B. If instead both lists hold A with the same insert time and no update, both results are empty.

A cache also starts out as an empty DBCache in the product globals. Against that, every fresh entry is reported as changed and none as removed, which is right for a first load. A null argument throws ArgumentNullException; treating it as an empty list would report the whole cache as removed, a dangerous answer to a failed fetch. Each result is a separate list, so a caller can walk the removed entries and call RemoveCacheItem on the cache without altering the list it is iterating.

The entries in the results are the same instances as in the source lists, in keeping with Clone, which its comment calls a shallow copy. It follows that comparing a cache that has no repeated IDs with its own clone never shows a modified entry, because both sides see the same object. Both methods use GetRecord, so the first match wins for a repeated ID, as elsewhere in the class. That makes the cost grow with the product of the two list sizes; a dictionary would be faster, but I prefer to keep one matching rule until size proves to be a problem.

Tests should pin down the A, B and C example, the empty cache, equal lists, both null cases, an earlier time in the fresh list, the exception for a null argument, and that neither input list changes. The header comment and the class comment should mention the comparison as well.

@@ -2,7 +2,8 @@
  * Provides the base record for LiteDB-stored data: nullable ID and business space, insert, update
  * and delete timestamps, and the ID of the inserting user, with the computed flags marked
  * BsonIgnore so they are not persisted. DBCache is a list of ID and timestamp entries with linear
- * lookups by ID. ContentDRM holds content ownership details and reads and writes them as XML,
+ * lookups by ID, and can be compared with a newer list to find changed and removed entries.
+ * ContentDRM holds content ownership details and reads and writes them as XML,
  * including a second import layout.
  */
 using System;
@@ -206,9 +207,22 @@
 				updateDT = value;
 			}
 		}
+
+		/// <summary>
+		/// The update time, or the insert time when there is no update; null when both are null.
+		/// </summary>
+		[BsonIgnore]  // don't write this to the database
+		public DateTime? LastUpdateDT
+		{
+			get
+			{
+				return (updateDT ?? insertDT);
+			}
+		}
 	}
 	/// <summary>
 	/// Lookups scan the list from the start and return the first entry whose ID matches.
+	/// The comparisons with a newer list use the same lookup.
 	/// </summary>
 	public class DBCache : System.Collections.Generic.List<DBCacheItem>
 	{
@@ -233,6 +247,25 @@
 				if (id == this[i].ID) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entries of the newer list that are missing here or whose LastUpdateDT
+		/// differs from the entry held here. Neither list is changed.
+		/// </summary>
+		public DBCache GetChangedItems(DBCache latest)
+		{
+			if (latest == null)
+				throw new ArgumentNullException("latest");
+
+			DBCache changed = new DBCache();
+			foreach (DBCacheItem i in latest)
+			{
+				DBCacheItem held = GetRecord(i.ID);
+				if (held == null || held.LastUpdateDT != i.LastUpdateDT)
+					changed.Add(i);
+			}
+			return (changed);
 		}
 
 		/// <summary>
@@ -249,6 +282,23 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries held here whose ID is not in the newer list. Neither list is changed.
+		/// </summary>
+		public DBCache GetRemovedItems(DBCache latest)
+		{
+			if (latest == null)
+				throw new ArgumentNullException("latest");
+
+			DBCache removed = new DBCache();
+			foreach (DBCacheItem i in this)
+			{
+				if (latest.GetRecord(i.ID) == null)
+					removed.Add(i);
+			}
+			return (removed);
 		}
 
 		/// <summary>
